The slider item has four move-out values, but there is no way to set them together. One of them, Sp_MoveOutLinks_32, is declared Int16, while the other three are int and the compiler writes all four as 32-bit values. A caller holding an int must cast it for the Links side, and an out-of-range value then wraps silently into a wrong number in the compiled page. I want a supported way to set all four values at once, or all to one amount, or clear them. It should reject a Links value that does not fit and leave the item unchanged. It should also let callers ask whether any move-out is set and whether the four are equal.

The class holds four move-out values as separate properties: Sp_MoveOutLinks_32, Sp_MoveOutRechts_32, Sp_MoveOutOben_32 and Sp_MoveOutUnten_32. Each one is a plain getter plus a setter that goes through SetProperty. Three of them are int. Sp_MoveOutLinks_32 is an Int16 wrapped around an Int16 field, even though its name ends in _32 like the others. Nothing in the class treats the four as a group. Setting them all means four separate assignments, and one of those needs a cast.

That mismatch is the real weakness. I know the compiler writes the value with WriteInt32LitEndToByteArray at ofs + 90, and the other three at 94, 98 and 102. The stored slot is 32 bits wide, but the model only carries 16 of them. Code that works with int, such as a dialog or a loop over the sides, cannot assign an int to the Links property without an explicit (Int16) cast. That cast is unchecked, so the value wraps instead of failing.

Take a caller who wants 40000 on every side. Today they cast an int holding 40000 to Int16, which stores -25536, and 40000 into the other three. The compiler then writes -25536 as an Int32 at ofs + 90, and nothing complains. With the new method, SetMoveOut(40000) throws ArgumentOutOfRangeException naming "links" and the allowed range of -32768 to 32767. The check runs before any assignment, so all four values keep what they had.

For an ordinary value such as 20, SetMoveOut(20) produces four properties of 20, with Links stored as the Int16 20. The compiled block is exactly what four manual assignments would give today. For values inside the Int16 range, the new path therefore produces the same output as the old one. Only the out-of-range case behaves differently, and it now fails instead of wrapping.

The obvious alternative is to widen the Links field to int. I am not doing that. The class is marked Serializable, and saved projects probably hold the field as an Int16. Changing its type could break loading of existing files. The compiler's call would still compile, because Int16 widens to int. But keeping the saved data safe matters more than tidying the declaration. The range check puts the narrowing in one explicit place instead.

I am also not adding a settable aggregate property that returns a shared value or null. Such a property would need its own change notification whenever any of the four individual setters runs. The only notification helper I can rely on is SetProperty, in the ref-and-value form used here. I would rather not guess at its other overloads. Plain methods avoid the question, and the two read-only boolean properties are computed on every read, so they never go stale.

SetMoveOut(int links, int rechts, int oben, int unten) assigns through the public properties, not the fields. That is the opposite of what Init does, and the comment inside Init says it writes its defaults straight to the fields. Init runs right after construction, where silence is wanted. SetMoveOut is meant for editing a live item, where bound views must hear about the change. SetProperty probably raises only when the value differs, so calling SetMoveOut(20) twice should not produce a second round of events.

The one-argument SetMoveOut(int all) forwards to the four-argument form, and ClearMoveOut forwards to SetMoveOut(0). Keeping a single implementation means the range check and the assignment order live in one place. The order is Links, Rechts, Oben, Unten, the same order the properties are declared in. A listener that reacts to each event therefore sees Links change first. That seems the least surprising order.

HasMoveOut is true when any of the four fields is non-zero. Negative values count as set, because the class has never restricted the sign and I am not adding such a rule now. HasUniformMoveOut compares the other three against the Links field. The Int16 is promoted to int for the comparison, so a Links value of 20 and a Rechts value of 20 compare equal as expected. Both properties are get-only, so a serializer that writes public settable members probably ignores them.

The four existing properties keep their names, types and setters. The compiler's use of them stays as it is, and so does SliderViewControlViewModel's reading of SlotWidth. Each move-out property gets a short doc comment pointing to SetMoveOut. The comment on Sp_MoveOutLinks_32 states that it is the only one held in 16 bits. That makes the trap visible to anyone assigning it directly.

The header comment at the top of the class describes its members and what Init does. I extend it with one sentence saying the four move-out values can also be set together, and that the 16-bit Links value is range-checked before anything changes. The rest of the header stays accurate as it is. The constructors and Init need no change, because the new members only read the fields or write through the properties.

The edge cases are the Int16 bounds. Int16.MinValue and Int16.MaxValue themselves must be accepted. One past either bound must throw. The test links < Int16.MinValue || links > Int16.MaxValue gives exactly that: -32768 and 32767 pass, while -32769 and 32768 fail. The other three parameters are int and need no check, because any int fits their fields.

A test should construct the item, call Init, and confirm HasMoveOut is false and HasUniformMoveOut is true when all four are equal. It should then call SetMoveOut(20) and check all four properties read 20. Calling SetMoveOut(5, 6, 7, 8) should map each argument to its own property and make HasUniformMoveOut false. SetMoveOut(32768) on an item holding 5, 6, 7, 8 should throw and leave 5, 6, 7, 8 untouched. A fourth case should pass Int16.MinValue to confirm the lower bound is accepted.

A last test should subscribe to PropertyChanged and check that SetMoveOut(20) on a cleared item raises one notification per move-out property, in declaration order. ClearMoveOut afterwards should bring HasMoveOut back to false. That covers both the forwarding path and the notification behaviour that distinguishes these methods from Init.

@@ -3,7 +3,8 @@
  * command ids, four move-out values and a touch mode byte. Its type is ControlItemSlider, which
  * the switch in TouchPageControlItem.Init groups with ControlItemSliderView. Both constructors set
  * the slider width to 100 and the length to 400. Init writes its own defaults after calling the
- * base Init.
+ * base Init. The four move-out values can also be set together through SetMoveOut, which
+ * range-checks the 16 bit Links value before any of them changes.
  */
 using System;
 using TouchDesigner.ViewModels;
@@ -79,21 +80,35 @@
             get { return sp_Reserve_C_16; }
             set { SetProperty(ref sp_Reserve_C_16, value); }
         }
+        /// <summary>
+        /// Move-out value for the Links side. It is the only one of the four move-out values held
+        /// in 16 bits; use SetMoveOut to assign it from an int with a range check instead of a
+        /// silent cast.
+        /// </summary>
         public Int16 Sp_MoveOutLinks_32
         {
             get { return sp_MoveOutLinks_32; }
             set { SetProperty(ref sp_MoveOutLinks_32, value); }
         }
+        /// <summary>
+        /// Move-out value for the Rechts side. SetMoveOut assigns all four move-out values together.
+        /// </summary>
         public int Sp_MoveOutRechts_32
         {
             get { return sp_MoveOutRechts_32; }
             set { SetProperty(ref sp_MoveOutRechts_32, value); }
         }
+        /// <summary>
+        /// Move-out value for the Oben side. SetMoveOut assigns all four move-out values together.
+        /// </summary>
         public int Sp_MoveOutOben_32
         {
             get { return sp_MoveOutOben_32; }
             set { SetProperty(ref sp_MoveOutOben_32, value); }
         }
+        /// <summary>
+        /// Move-out value for the Unten side. SetMoveOut assigns all four move-out values together.
+        /// </summary>
         public int Sp_MoveOutUnten_32
         {
             get { return sp_MoveOutUnten_32; }
@@ -103,6 +118,70 @@
         {
             get { return touchmodeRectOnLevel; }
             set { SetProperty(ref touchmodeRectOnLevel, value); }
+        }
+
+        /// <summary>
+        /// Sets all four move-out values in one step. They are assigned through the public
+        /// properties, so the usual change notification runs for each of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="links"/> does not fit into the 16 bit Links value. No
+        /// value is changed in that case.
+        /// </exception>
+        public void SetMoveOut(int links, int rechts, int oben, int unten)
+        {
+            if (links < Int16.MinValue || links > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("links", links,
+                    "The Links move-out value must lie between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+            }
+
+            Sp_MoveOutLinks_32 = (Int16)links;
+            Sp_MoveOutRechts_32 = rechts;
+            Sp_MoveOutOben_32 = oben;
+            Sp_MoveOutUnten_32 = unten;
+        }
+
+        /// <summary>
+        /// Sets all four move-out values to the same amount.
+        /// </summary>
+        public void SetMoveOut(int all)
+        {
+            SetMoveOut(all, all, all, all);
+        }
+
+        /// <summary>
+        /// Sets all four move-out values back to 0.
+        /// </summary>
+        public void ClearMoveOut()
+        {
+            SetMoveOut(0);
+        }
+
+        /// <summary>
+        /// True when at least one of the four move-out values is not 0.
+        /// </summary>
+        public bool HasMoveOut
+        {
+            get
+            {
+                return sp_MoveOutLinks_32 != 0 || sp_MoveOutRechts_32 != 0
+                    || sp_MoveOutOben_32 != 0 || sp_MoveOutUnten_32 != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when all four move-out values are equal, so a single SetMoveOut(int) call
+        /// describes them.
+        /// </summary>
+        public bool HasUniformMoveOut
+        {
+            get
+            {
+                return sp_MoveOutRechts_32 == sp_MoveOutLinks_32
+                    && sp_MoveOutOben_32 == sp_MoveOutLinks_32
+                    && sp_MoveOutUnten_32 == sp_MoveOutLinks_32;
+            }
         }
 
         public TouchPageSliderItem() : base()
